SetSegment accepts a segment's used flag, height and width but keeps none of them, though it marks the object modified. GetSegment hands the caller's own variables back untouched, so per-segment sizes are silently lost. A segment that has been set should be readable again by its index. One never set should read as unused, with the current SegmentHeight and SegmentWidth. A negative index should raise ArgumentOutOfRangeException in both methods. Clones should carry their own independent segments, and Equals should report sounds with different segments as unequal. Signatures and the marshalled settings layout must stay unchanged.

SetSegment and GetSegment look like a working pair, but neither does its job. SetSegment takes an index, a used flag, a height and a width, and its whole body is Modified = true. GetSegment takes the same index, takes the other three values by reference, and has an empty body. A caller who describes a segment gets no error and sees the object become modified, which suggests the data has been taken in. It has not.

The cause is simply that there is nowhere for a segment to live. The object has one common height and one common width, set to 1.0F each in Init as fSegmentHeight and fSegmentWidth, but nothing holds a value per index. So the change is mostly about adding that store, then making the two methods use it, and then following the consequences to the places where one sound is compared with another or duplicated.

A concrete case shows the loss. Suppose a caller runs SetSegment(2, true, 0.5F, 0.25F) and then calls GetSegment(2, ...) with variables holding false, 0 and 0. Today those variables still hold false, 0 and 0 afterwards, because GetSegment assigns nothing. With the segment stored under index 2, the same call gives true, 0.5 and 0.25.

The first decision is where to keep the segments. The settings struct stSound is the obvious candidate, since the common segment size is already there. But it carries StructLayout with a sequential layout, so another field would alter its marshalled form, and an array in it would also need a fixed length that nothing here supplies. I prefer a small private struct, stSegment, and a separate table beside _Sound. The layout of stSound then stays exactly as it is.

The second decision is the shape of that table. Neither method has any notion of a segment count, and no upper limit can be derived from their parameters. A list would force me to invent padding whenever a caller sets index 7 before index 0. A dictionary keyed by the index accepts segments in any order and only holds what was really set. Setting the same index twice replaces the earlier entry, which is what a setter should do.

Then there is the question of what GetSegment should answer for an index nobody has set. Leaving the variables alone, as now, makes the result depend on whatever the caller had in them, and the caller cannot tell a stored segment from a missing one. I want a definite answer: not used, with the common height and width. On a new object, asking for segment 5 with variables holding true, 9 and 9 returns true, 9 and 9 today; it will return false, 1 and 1.

I read the common size at the moment of the query rather than copying it into the table up front. If SegmentHeight later becomes 2, an unset segment reads with height 2, while a segment that was set explicitly keeps its own height. That seems the natural meaning of a common size with individual exceptions. A segment set with the used flag false is still stored with its sizes, so switching it off does not discard the dimensions the caller gave.

A negative index has no sensible meaning for a segment. The dictionary would take it happily, but that would hide a caller's arithmetic mistake, so both methods throw ArgumentOutOfRangeException with the parameter name iIndex. This is a visible difference, because today a negative index passes without complaint in both. In SetSegment the check comes before anything is written, so a rejected call neither stores a segment nor sets Modified. There is deliberately no upper check, since I have no limit to check against.

Once segments carry information, Equals can no longer rely on Globals.IsEqual alone. That call receives the two objects and a list of property names to leave out, so it most probably compares public properties, and a private table would go unnoticed. Two sounds whose only difference is segment 2 would count as equal. I add a segment comparison that runs only when the first comparison has already succeeded, so a false result stays false.

That comparison should work on what GetSegment would report, not on raw table contents. Take one new sound on which SetSegment(0, false, 1.0F, 1.0F) was called and another left alone: both answer false, 1 and 1 for index 0, so calling them different would be odd. I therefore go through the union of both sets of indices and compare the resolved segments, using one shared lookup for GetSegment and for equality. The heights and widths are compared with float's Equals method, so a stored NaN does not make a clone differ from its source.

Equals accepts any INetSound, and my private table exists only on CNetSound. When the other object is some different implementation, I leave the answer to Globals.IsEqual as before. Asking the other object through its GetSegment would be possible if the interface offers it, but I would still not know which of its indices to ask for, so the comparison could only ever be partial.

Clone has the same problem from the other side. It returns base.Clone<CNetSound>() directly, and how that base method copies state still has to be checked. If it builds a new object and transfers properties, the segments are lost; if it copies fields shallowly, both objects share one dictionary and a later SetSegment on the clone changes the source. Giving the clone a fresh dictionary built from this object's entries is right in both cases, and because stSegment is a value type, copying the entries copies the data. I assign the table directly instead of calling SetSegment on the clone, so its Modified flag stays as the base method left it.

As for the rest of the program, the method signatures stay put and the new members are all private, so nothing changes for code that compiles against the class. CNetSetup creates its m_Sound with new CNetSound(), and that keeps working since the table is created in Init without any new argument. Saving is a separate matter: segments live as long as the object does, and whatever writes sounds to storage probably works from properties and will not pick them up. I leave that alone, because extending a stored form needs its own decision.

Tests should pin down the round trip for a used and an unused segment, overwriting an index, and an unset index before and after SegmentHeight changes. They should check that index -1 throws from both methods and leaves Modified as it was, while index 0 is accepted. For duplicates, a clone must return the same segment values, and setting a segment on it must not affect the source. For equality, a differing height at one index must give false, and an explicit entry matching the common size must still compare as equal to an unset one.

@@ -2,6 +2,7 @@
  * Holds the sound-measurement settings of one object in a sequentially laid-out struct and exposes
  * them to COM through an auto-dual class interface. It also owns a background-noise-correction
  * object whose flat table is read and written row by row through the sound-pressure-level methods.
+ * Single segments given to SetSegment are kept by index in a table outside the settings struct.
  * The constructor runs Init, which gives every struct field a default, requests a new database id
  * and creates the correction object with this instance as its Parent. Property setters write one
  * struct field each and set Modified. Properties and Property share a lazily built map of public
@@ -39,6 +40,17 @@
         private Dictionary<long, string> m_SO_374x_SurfaceStrings =
             new Dictionary<long, string>() { { (long)ISO_374x_Surface.SPHERICAL, "Hemisphere" }, { (long)ISO_374x_Surface.PARALLELEPIPED, "Rectangular" }, { (long)ISO_374x_Surface.NOT_APPLY_CUSTOM, "" } };
         //End Background Noise Correction
+
+        /// <summary>
+        /// One segment as given to SetSegment. It is kept apart from stSound so that the
+        /// marshalled layout of that struct is not affected.
+        /// </summary>
+        private struct stSegment
+        {
+            public bool bUsed;
+            public float fHeight;
+            public float fWidth;
+        };
 
         [StructLayout(LayoutKind.Sequential)]
         private struct stSound
@@ -115,6 +127,11 @@
         };
 
         private stSound _Sound = new stSound();
+        /// <summary>
+        /// Segments given to SetSegment, keyed by their index. An index without an entry stands
+        /// for an unused segment of the common size, see FindSegment.
+        /// </summary>
+        private Dictionary<int, stSegment> _Segments = null;
         private Dictionary<string, System.Reflection.PropertyInfo> _Properties = null;
         /// <summary>
         /// Created in Init and linked back to this object through its Parent.
@@ -142,6 +159,8 @@
             _Sound.fDistance = 0.01F;
             _Sound.fSegmentHeight = 1.0F;
             _Sound.fSegmentWidth = 1.0F;
+            // No segment is set at first, so all of them read as unused with the size above.
+            _Segments = new Dictionary<int, stSegment>();
             _Sound.bActivated = false;
             _Sound.Standard = ISO_374x.ISO_3746;
             // The default SPHERICAL is the value the surface table shows as Hemisphere.
@@ -343,12 +362,23 @@
             // The exclusion list is copied to a new array on each call and passed along with both
             // objects.
             bEquals = Globals.IsEqual(this, other, _ForbiddenPublicProperties.ToArray());
+            // The segments are not public properties, so they are compared separately. Other
+            // implementations of the interface have no segment table to compare with.
+            CNetSound otherSound = other as CNetSound;
+            if (bEquals && (otherSound != null))
+            {
+                bEquals = HasSameSegments(otherSound);
+            }
             return bEquals;
         }
 
         public zalteNia.INetSound Clone()
         {
-            return base.Clone<CNetSound>();
+            CNetSound netSound = base.Clone<CNetSound>();
+            // The clone gets a table of its own, so setting a segment on one object never changes
+            // the other. Assigning it directly leaves the Modified flag of the clone alone.
+            netSound._Segments = new Dictionary<int, stSegment>(_Segments);
+            return netSound;
         }
         
         //NetSound Specific Functions
@@ -614,13 +644,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores one segment under its index and replaces an earlier one there. The size is kept
+        /// for unused segments too. A negative index throws before anything is written.
+        /// </summary>
         public void SetSegment(int iIndex, bool bUsed, float fHeight, float fWidth)
         {
+            if (iIndex < 0)
+                throw new System.ArgumentOutOfRangeException("iIndex");
+
+            stSegment segment = new stSegment();
+            segment.bUsed = bUsed;
+            segment.fHeight = fHeight;
+            segment.fWidth = fWidth;
+            _Segments[iIndex] = segment;
             Modified = true;
         }
 
+        /// <summary>
+        /// Reads the segment stored under the index. An index that was never set gives an unused
+        /// segment with the current SegmentHeight and SegmentWidth.
+        /// </summary>
         public void GetSegment(int iIndex, ref bool bUsed, ref float fHeight, ref float fWidth)
         {
+            if (iIndex < 0)
+                throw new System.ArgumentOutOfRangeException("iIndex");
+
+            stSegment segment = FindSegment(iIndex);
+            bUsed = segment.bUsed;
+            fHeight = segment.fHeight;
+            fWidth = segment.fWidth;
+        }
+
+        private stSegment FindSegment(int iIndex)
+        {
+            stSegment segment;
+            if (!_Segments.TryGetValue(iIndex, out segment))
+            {
+                segment.bUsed = false;
+                segment.fHeight = _Sound.fSegmentHeight;
+                segment.fWidth = _Sound.fSegmentWidth;
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// Compares what GetSegment reports for every index set in either object, so an entry that
+        /// matches the common size equals an index that was never set.
+        /// </summary>
+        private bool HasSameSegments(CNetSound other)
+        {
+            foreach (int iIndex in _Segments.Keys.Union(other._Segments.Keys))
+            {
+                stSegment segment = FindSegment(iIndex);
+                stSegment otherSegment = other.FindSegment(iIndex);
+                if ((segment.bUsed != otherSegment.bUsed)
+                    || !segment.fHeight.Equals(otherSegment.fHeight)
+                    || !segment.fWidth.Equals(otherSegment.fWidth))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int Mikes
